An IK target point is all or nothing today: while it is active it asks for its body part at full weight, and when it stops being active the request ends on that same frame. Designers should be able to set a partial weight per point, where zero asks for nothing. They should also be able to set a release time, so that the pull fades after the point goes inactive and eases back if it becomes active again midway. The time is what a full weight takes to reach zero. Disabling a point still ends its request at once. Existing scenes must behave as they do now.

OnUpdate has only two outcomes once the game, the entity and its biped IK manager are available. Either IsActive returns true and SetPositionalRotationalIK is called with a literal 1f, or IsActive returns false and the method returns without asking for anything. Nothing between those two can be expressed, neither a hand that leans partly towards a prop nor a hand that lets go over a few frames. The method already receives elapsed, and nothing on the active or inactive path makes use of it.

The first need is simple: the 1f becomes a serialized value, requestWeight, limited to the range 0 to 1 and defaulting to 1. The second needs a little state, because a fade depends on what was asked for on the previous frame. I keep that as a private currentWeight, so it is not serialized and always starts at zero when a scene loads.

The fade belongs here and not in each IsActive override. IsActive answers a yes or no question, and BipedIKTargetPoint overrides it with that same bool signature, so changing it to return a weight would break that subclass. If the base turns the answer into a weight, every subclass gets the release without being touched. The manager might seem another home for it, but it only hears from a point that posts a request. By the time IsActive is false the point has gone silent, so the point is the one that has to keep talking.

I do not add an ease-in. The class comment says the manager eases in once for a steady owner and then locks on, and a second ramp on top would make grabs feel slower. So when currentWeight is zero, the next active frame jumps straight to requestWeight, just as the first request goes out at 1f today. The weight climbs gradually only from a value that is already held, as when the point becomes active again partway through a release. There the owner has not changed, so the manager probably would not ease again, and a jump from a small weight to the full one would show as a snap.

With the defaults, requestWeight is 1 and releaseTime is 0. On an active frame the target is 1, releaseTime is not above zero, so currentWeight becomes 1 and the call receives 1, the same value as the literal. On the next inactive frame the target is 0, currentWeight becomes 0 and OnUpdate returns before looking up the IK component, which is where the present code returns too. Scenes saved without the new fields take the initializers, so they keep this behaviour.

Now take requestWeight 0.6, releaseTime 0.5 and a steady elapsed of 0.02. The present lines send 1 while active and nothing from the first inactive frame. The new ones send 0.6 while active; each inactive frame then moves the weight by 0.02 / 0.5, which is 0.04, so the point sends 0.56, then 0.52, and reaches zero after about fifteen frames, or 0.3 seconds. I define releaseTime as the time for a full weight of 1 to fall, not for whatever weight is set. A rate scaled by requestWeight would stall if someone dragged that slider to zero during a release, whereas a fixed rate always finishes.

The state brings a stale-value problem that the stateless version cannot have. If the game stops being ready, the entity disappears, or the component is disabled halfway through a release, a leftover weight would resurface later as a brief tug. All three cases therefore clear currentWeight. The same applies if the point starts to resolve to another entity: that entity was never held by this point, so it must not inherit the tail of someone else's release. I remember the entity the weight belongs to and clear the weight when it differs.

Disabling ends the request immediately because Update no longer runs, and I leave that as it is. OnDisable only resets the weight. It is private, like OnValidate, so a subclass that declares its own would hide it from Unity; the only cost would be the stale weight after re-enabling. Whether any subclass does so, or already serializes a field with one of the two new names, still has to be checked.

There is one real trade-off. During a release the point still posts as owner, so if a second point takes over the same part of the same entity, both will be posting for a while. The manager would probably see the owner alternate and restart its lock-on timer. With releaseTime at zero that overlap does not arise from the release, so the default is safe, and the tooltip tells designers to leave it at zero for points that hand a part over to each other.

A negative release time makes no sense. The weight step treats anything not above zero as an instant release, and OnValidate also raises negative values to zero so the inspector shows what is in effect. That clamp goes ahead of the CanValidateObjectNow check, since the check is there to protect the rename and the clamp does not touch the object's name. The weight itself is also clamped when it is read, because code can write the public field past its range.

Tests should pin the default case first: 1 while active, no request on the first inactive frame. After that, a release should fall steadily and stop posting at zero, reactivation midway should climb from the current weight without jumping, and a requestWeight of zero should post nothing at all. Switching the entity during a release should leave the new entity alone while the point is inactive. How the manager blends a changing weight once it has locked on should be checked in play, since the fade relies on it honouring the value passed each frame.

@@ -2,8 +2,10 @@
  * Turns a scene transform into a per-frame IK request for one body part of the player or of a
  * referenced entity. Each Update checks that the game is ready, finds the entity and its biped IK
  * manager, and asks IsActive, which subclasses may override. If all of these pass, it posts its
- * own pose with weight 1 and its GameObject as owner. Keeping the same owner lets the manager ease
- * in once and then lock on. OnValidate renames the object to match the chosen part.
+ * own pose with requestWeight and its GameObject as owner. Keeping the same owner lets the manager
+ * ease in once and then lock on. When releaseTime is set, a point that stops being active keeps
+ * posting while its weight falls to zero. A weight of zero posts nothing. OnValidate renames the
+ * object to match the chosen part.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -29,12 +31,28 @@
         [Header("If this is affecting someone other than the Player.")]
         public EntityReference entityReference = null;
 
+        //
+        // Strength of the request
+        [Header("How strongly to pull the part, and how slowly to let go")]
+        [Range(0f, 1f)]
+        public float requestWeight = 1f;
+
+        [Tooltip("Seconds a full weight of 1 takes to fall to zero once inactive. Keep 0 for points that hand the same part over to each other.")]
+        public float releaseTime = 0f;
+
+        // Weight posted on the last update, and the entity it was meant for.
+        private float currentWeight = 0f;
+        private EntityBase weightedEntity = null;
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
         //
         // INIT
         //
         private void OnValidate()
         {
+            // A negative release time means the same as none.
+            this.releaseTime = Mathf.Max(0f, this.releaseTime);
+
             // Leaves the object's name alone whenever the utility says it cannot be validated yet.
             if (!UnityUtils.CanValidateObjectNow(this.gameObject))
                 return;
@@ -61,6 +79,27 @@
             this.OnUpdate(Time.deltaTime);
         }
 
+        private void OnDisable()
+        {
+            // Forgets any unfinished release, so that it does not resume when enabled again.
+            this.currentWeight = 0f;
+        }
+
+        // Works out the weight to post this frame.
+        private float StepWeight(bool isActive, float elapsed)
+        {
+            float targetWeight = isActive ? Mathf.Clamp01(this.requestWeight) : 0f;
+
+            // A fresh request starts at its target, because the manager does the easing in.
+            // Only a weight that is already held moves gradually.
+            if (this.releaseTime <= 0f || this.currentWeight <= 0f)
+                this.currentWeight = targetWeight;
+            else
+                this.currentWeight = Mathf.MoveTowards(this.currentWeight, targetWeight, elapsed / this.releaseTime);
+
+            return this.currentWeight;
+        }
+
         // can override
         protected virtual bool IsActive()
         {
@@ -72,14 +111,28 @@
         protected virtual void OnUpdate(float elapsed)
         {
             if (!AppManagerSomerville.IsGameAndMainPlayerReady)
+            {
+                this.currentWeight = 0f;
                 return;
+            }
 
             // Uses the referenced entity, or the player entity when no reference is set.
             var targetEntity = (EntityBase)this.entityReference ?? AppManagerSomerville.Helper_PlayerEntity;
             if (!targetEntity)
+            {
+                this.currentWeight = 0f;
                 return;
+            }
 
-            if (!IsActive())
+            // Another entity must not inherit the release of the previous one.
+            if (targetEntity != this.weightedEntity)
+            {
+                this.weightedEntity = targetEntity;
+                this.currentWeight = 0f;
+            }
+
+            float weight = StepWeight(IsActive(), elapsed);
+            if (weight <= 0f)
                 return;
 
             var bipedIKManager = targetEntity.GetEntityComponent<EntityComponentIKManagerBiped>();
@@ -92,7 +145,7 @@
             {
                 // Passing this GameObject as owner on every frame keeps the manager's owner the
                 // same, so its lock-on timer keeps running instead of restarting.
-                ikMan.SetPositionalRotationalIK(this.part, 1f, this.transform, this.gameObject);
+                ikMan.SetPositionalRotationalIK(this.part, weight, this.transform, this.gameObject);
             }
         }
     }
